Creating or resetting a ResubscriptionResponse always builds a new entry list, even when nothing ever reads or fills it. An instance that is constructed and then reset before use has already thrown one list away, and printing an empty response sets up a string builder for a fixed text. Messages like this are created and reset often, so that garbage adds up. Construction, reset and printing of an empty response should not allocate lists or builders that go unused. Callers must notice no difference: never a null list, the same printed text, and lists obtained before a reset left untouched.

The cost sits in init, which runs from the constructor and from Reset and assigns a new List of ResubscriptionResult each time. It does this without knowing whether anyone will want the list. A response that is constructed and then reset has built two lists before a single entry exists, and the first is already garbage. Each list is small, but this is a message type, and codec code probably creates and resets such objects for every message it handles, so the waste repeats at the message rate.

The obvious alternative is to keep one list and call Clear on it in Reset. That would also preserve its capacity, but it breaks what the comment on init promises: a list handed out earlier by resubscriptionResult() is detached rather than cleared. A caller that took the list, let the message be reset and went on reading would suddenly find it empty. Tracking whether the list has been handed out would repair that, but the flag would have to be set wherever the reference leaves the object, and once a caller has read the entries the list could no longer be reused anyway.

I prefer to delay the creation. init only drops the reference, and the list is built the first time something asks for it. Detachment then holds as it does today, because Reset never touches the old list; it merely forgets it. After that, the next request gets a separate new list. The decoded entries are also released at the same moment as before, since the response stops referring to them in Reset.

The header says the list is handed to both an AttributeManipulator and an AttributeVisitor, and neither should start receiving null. Rather than put a null check at each use, I turn d_resubscriptionResult into a private property that creates the list on demand, backed by a field named d_resubscriptionResultList. Code that reads the old name keeps compiling and always gets a real list. A property with the d_ prefix is slightly unusual, so its comment has to say why it exists. Once created, the same reference comes back until the next init, which is what lets a visit see the entries that a decode has added.

ToString needs separate care. If it read the property, printing an untouched response would create the very list I am trying to avoid. It therefore looks at the backing field directly. When that is null or has a Count of 0, the result is always the same text, so it can return the literal without a StringBuilder. With entries present, the builder and the loop work as now, with AppendLine after each entry and no line break after the opening brace.

Take a new response on which Reset is called once and ToString is then called. Today that makes two lists and one builder and gives "ResubscriptionResult = {}". With the new lines it makes none of them and gives the same text. If three entries are then added through resubscriptionResult(), today they go into the second list; with the new lines they go into the first and only one. A Reset after that leaves the caller's list with its three entries in both cases, and the next request returns a different, empty list.

One edge is concurrency. Today the list exists from construction on, so two threads making the first request on an untouched response get the same reference. With creation on demand they could each get their own. That matters only if one of them then adds entries, and List is not safe for unsynchronised writes anyway. A response that has already been filled has its list, so concurrent readers of it are unaffected. I do not think a lock or an interlocked exchange is worth its cost here, but the property comment should mention the limit.

The header comment must change too, since it says a codec pass works on the list that init created and that Reset puts a new one in place. Tests should pin down that a fresh response returns a non-null empty list, that repeated requests return the same reference, that a list taken before Reset keeps its entries while the next one is empty and distinct, and that the empty text is exact both before the list is first requested and after it has been requested but left empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps a list of ResubscriptionResult entries as an encodable sequence with one attribute, id 0.
  * ManipulateAttribute(s) hands the list to an AttributeManipulator, and AccessAttribute(s) hands
- * it to an AttributeVisitor, each with the single entry of ATTRIBUTE_INFO_ARRAY. The list
- * reference is passed over and never reassigned, so a codec pass works on the list that init
- * created. Reset replaces that list with a new empty one.
+ * it to an AttributeVisitor, each with the single entry of ATTRIBUTE_INFO_ARRAY. The list is
+ * created when it is first asked for and keeps its identity until the next init, so a codec
+ * pass and later readers work on the same list. Reset only lets go of that list; a new empty
+ * one is created if and when it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,26 @@
         public const int ATTRIBUTE_ID_RESUBSCRIPTIONRESULT = 0;
         public const string CLASS_NAME = "ResubscriptionResult";
 
-        private List<ResubscriptionResult> d_resubscriptionResult;
+        // Null until the list is first needed. Only init, ToString and the property below
+        // should touch this field; everything else goes through d_resubscriptionResult.
+        private List<ResubscriptionResult> d_resubscriptionResultList;
+
+        /// <summary>
+        /// The list of entries, never null. It is created on first use, so that responses which
+        /// are constructed or reset without being read or filled do not allocate one. The first
+        /// use is not synchronized between threads.
+        /// </summary>
+        private List<ResubscriptionResult> d_resubscriptionResult
+        {
+            get
+            {
+                if (d_resubscriptionResultList == null)
+                {
+                    d_resubscriptionResultList = new List<ResubscriptionResult>();
+                }
+                return d_resubscriptionResultList;
+            }
+        }
 
         /// <summary>
         /// Unknown ids yield null here, whereas ManipulateAttribute and AccessAttribute throw
@@ -138,19 +158,25 @@
 
         /// <summary>
         /// Called by the constructor and by Reset. A list handed out earlier by
-        /// resubscriptionResult() is detached rather than cleared.
+        /// resubscriptionResult() is detached rather than cleared. No new list is allocated
+        /// here; the next use creates it.
         /// </summary>
         public void init() {
-            d_resubscriptionResult = new List<ResubscriptionResult>();
+            d_resubscriptionResultList = null;
        }
 
         public override string ToString()
         {
+            // Reads the field rather than the property, so that printing never creates the list.
+            if (d_resubscriptionResultList == null || d_resubscriptionResultList.Count == 0)
+            {
+                return "ResubscriptionResult = {}";
+            }
+
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append("ResubscriptionResult = {");
-            // AppendLine puts a line break after each entry but not after the opening brace. An
-            // empty list prints "ResubscriptionResult = {}".
-            foreach (ResubscriptionResult resubscriptionResult in d_resubscriptionResult)
+            // AppendLine puts a line break after each entry but not after the opening brace.
+            foreach (ResubscriptionResult resubscriptionResult in d_resubscriptionResultList)
             {
                 builder.AppendLine(resubscriptionResult.ToString());
             }
